When an external program step goes wrong, the log says too little. A missing path is never named, a finished program's exit code and wait time are not recorded, and a cancelled wait does not say which process was left behind. Record these, and say so when no process was started. The reported missing-file error should name the path too. Success and failure outcomes must stay as they are.

The step logs its milestones but leaves out most of the facts needed to diagnose a run. When File.Exists returns false it logs "Path does not exist" and throws a FileNotFoundException with no arguments, so neither that line nor the exception says which path was tried. After the wait it logs only "Process exited", although the process object holds the exit code at that point. The process id is stored in Process_Id but is never logged in these lines.

For the missing path I put the value in the exception itself, not just in the log text. The catch block already logs the exception and stores it in Error, so a message and FileName that carry the path serve both. The exception type stays FileNotFoundException, so anything testing for that type still matches, but its message changes. With C:\tools\missing.exe, the present lines give the framework's default message and a null FileName. The new lines give "Path does not exist: 'C:\tools\missing.exe'" and a FileName holding that path. The quotes also make an empty setting recognisable.

For a completed run I log the exit code together with the time spent waiting. A program that returns 3 after about twelve seconds leaves just "Process exited" today; it will leave a line with code 3 and an elapsed value of roughly 00:00:12. Success is set to true in both cases. Treating a non-zero code as failure is tempting, but some tools use such codes for normal outcomes, and that would change results, not diagnostics. I state this in a comment so that the logged code is not mistaken for a check. The stopwatch starts once the id is known, so it measures the wait and not the launch.

Two failure paths need their own line. If Process.Start returns null, awaiting the null task throws a NullReferenceException, which says nothing about the launch; an error logged beforehand explains it, and the same exception still reaches the catch. If the token is cancelled during the wait, the exception does not identify the process, and cancelling the wait does not terminate the program. The catch therefore logs the id and the time waited before it logs the exception as it does now. It does so only for an OperationCanceledException with a non-zero Process_Id, so a missing path or a failed launch never produces that line. The stopwatch has to be declared outside the try so that the catch can read it.

Tests should pin down that a missing path yields a failed result whose exception names the path, that a program exiting with 3 still yields Success true while the code appears in the log, and that cancelling a long-running program yields a failed result and a log line with its id. The new messages pass at most two template values to AgentLogger.Information; it probably accepts an integer or a TimeSpan as readily as a string, which a build will confirm.

@@ -19,12 +19,14 @@
             Counter<Type> TotalsByType = new();
             int Process_Id = 0;
             string ProcessPath = Options.Process_FullPath;
+            // Declared outside the try so that the catch can report how long the wait lasted.
+            System.Diagnostics.Stopwatch WaitTime = new();
             try
             {
                 if (!File.Exists(Options.Process_FullPath))
                 {
                     AgentLogger.Error("Path does not exist");
-                    throw new FileNotFoundException();
+                    throw new FileNotFoundException($"Path does not exist: '{ProcessPath}'", ProcessPath);
                 }
                 AgentLogger.Information("Starting Process: {Process} {Parameters}...", Options.Process_FullPath, Options.Process_Parameters.JoinSpace());
                 System.Diagnostics.ProcessStartInfo Info = new();
@@ -33,15 +35,35 @@
                 System.Diagnostics.Process Process = System.Diagnostics.Process.Start(Info);
                 // Process.Start may return null, in which case the id stays 0.
                 Process_Id = Process?.Id ?? 0;
+                WaitTime.Start();
+                if (Process == null)
+                {
+                    // The wait below then throws a NullReferenceException, which does not explain
+                    // the failure by itself.
+                    AgentLogger.Error("No process was started");
+                }
+                else
+                {
+                    AgentLogger.Information("Started process {ProcessId} from {Process}", Process_Id, ProcessPath);
+                }
                 AgentLogger.Information("Waiting on Process to Complete...");
                 // Cancelling Token makes the wait throw, and the catch below turns that into a
                 // failed result instead of propagating it.
                 await Process?.WaitForExitAsync(Token)!;
-                AgentLogger.Information("Process exited");
+                WaitTime.Stop();
+                // The exit code is only logged. A non-zero code does not make the step fail,
+                // because its meaning depends on the program.
+                AgentLogger.Information("Process exited with code {ExitCode} after {Elapsed}", Process.ExitCode, WaitTime.Elapsed);
                 Success = true;
             }
             catch (Exception e)
             {
+                if (e is OperationCanceledException && Process_Id != 0)
+                {
+                    // Cancelling the wait does not terminate the process, so leave its id in the
+                    // log for whoever has to look for it.
+                    AgentLogger.Information("Stopped waiting on process {ProcessId} after {Elapsed}, it may still be running", Process_Id, WaitTime.Elapsed);
+                }
                 AgentLogger.Error(e);
                 Error = e;
             }
